Switching ShowItemDetails on a cue that is already on screen leaves the grid columns sized for the previous mode until the grid happens to be resized. The columns should match the new mode soon after the switch, in both directions. With details on, a short name should keep its natural width and a long one should still leave room for the target icon. This must also be safe in a very narrow grid, where computing the info column's width can currently end in an exception.

The column widths are worked out only in CueTemplateGridSizeChanged, which runs when the grid's size changes. ShowItemDetails decides which of two column arrangements applies, yet its registration carries nothing but the default value true, so setting it at run time triggers no column work. If the grid keeps its size, which is likely when only an inner mode flips, the old arrangement stays. The property and the columns then disagree until a window or panel resize brings them back in line.

The natural place for the missing trigger is the property's own metadata. A callback there catches bindings, styles and direct sets alike, whereas code in the CLR setter would miss bindings, because those go straight to SetValue. The width logic moves into UpdateColumnWidths, so the resize handler and the callback share one set of rules. The resize handler keeps its name and signature, since the XAML probably refers to it.

Calling that method directly from the callback is enough when details go off, because that arrangement needs no measurements. It is wrong when details go on. The decision reads AdditionalInfoColumn.ActualWidth, which at that moment still belongs to the other mode. Take a grid of 300, an icon column of 32, a visible target icon of 16 and so a targetContentWidth of 24. If the additional column was 0 wide before the switch, Truncate(0 - 1) is -1, which is at most 24, and InfoColumn would be fixed at 244 even for a name that needs only 100.

So when details go on, I first put the columns in their natural state, Auto for the info column and one star for the additional column, and let a layout pass happen before deciding. With the 100-wide name the additional column then gets 168, Truncate(167) exceeds 24, and InfoColumn stays Auto. With a name that needs 400 nothing is left for the additional column, the test yields -1, and the width becomes 300 - 32 - 24, which is 244. Under the present lines neither name gets any adjustment at the switch.

I considered forcing the pass with UpdateLayout inside the callback. The metadata callback runs before bindings that depend on the property have been refreshed, so visibilities tied to ShowItemDetails would probably still be old. Queuing the decision at DispatcherPriority.Loaded puts it after rendering-priority work, including layout. The price is that a long name may briefly show at its natural width. If the property flips back before the queued call runs, UpdateColumnWidths reads the current value, so a late call cannot restore the wrong mode.

The subtraction needs care too, because the switch now gives it a second route. In a grid of 30 with an icon column of 20 and the same 24 reserved, it gives -14. GridLength accepts that, but ColumnDefinition.Width rejects a negative value with an ArgumentException. Clamping at zero lets the info column vanish instead, and positive results are untouched. Two further guards belong in the callback: it returns while the control is not yet initialized, as the named columns may not exist then and the first layout raises the size event anyway; and the queued step is skipped when the grid is not visible, because hidden elements give no trustworthy widths. A hidden cue thus keeps natural widths until its next resize.

A test should host the control at a fixed width, flip ShowItemDetails both ways without resizing, pump the dispatcher and check the column widths for a short and a long name. Another should turn details on in a grid narrower than the icon column plus the reserved room and expect an info column of zero, with no exception. The header comment mentions only resizing as a trigger, so it has to name the property change as well.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a user control that exposes four boolean dependency properties for XAML bindings
- * and re-lays out its grid columns whenever the grid is resized. When ShowItemDetails is true, the
+ * and re-lays out its grid columns whenever the grid is resized or ShowItemDetails changes. When
+ * ShowItemDetails is true, the
  * info column gets a fixed width once the additional-info column has shrunk to the room the target
  * icon needs; otherwise the info column takes the remaining space.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ProPresenter.UI
 {
@@ -24,6 +26,35 @@
 
     private void CueTemplateGridSizeChanged(object sender, SizeChangedEventArgs e)
     {
+      UpdateColumnWidths();
+    }
+
+    private static void OnShowItemDetailsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var template = (CueTemplate)d;
+      // The named columns may not exist yet. The first layout raises SizeChanged anyway.
+      if (!template.IsInitialized)
+        return;
+
+      if (!template.ShowItemDetails)
+      {
+        template.UpdateColumnWidths();
+        return;
+      }
+
+      // The actual widths still belong to the mode without details. Let the columns take their
+      // natural widths in a layout pass first, then decide whether the info column must be fixed.
+      template.InfoColumn.Width = GridLength.Auto;
+      template.AdditionalInfoColumn.Width = new GridLength(1, GridUnitType.Star);
+      template.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+      {
+        if (template.TemplateGrid.IsVisible)
+          template.UpdateColumnWidths();
+      }));
+    }
+
+    private void UpdateColumnWidths()
+    {
       if (ShowItemDetails)
       {
         // The 8 adds spacing beside the icon. A collapsed icon reserves nothing. For example, a
@@ -31,9 +62,10 @@
         var targetContentWidth = TargetIcon.IsVisible ? TargetIcon.ActualWidth + 8 : 0;
         // Truncating ActualWidth minus 1 absorbs fractional layout widths. With additional info at
         // 24.7, Truncate(23.7) is 23, which is at most 24, so InfoColumn is fixed at grid width
-        // minus icon column minus 24. Any wider value leaves it Auto.
+        // minus icon column minus 24. Any wider value leaves it Auto. A grid too narrow for both
+        // gives 0, because a column rejects a negative width.
         InfoColumn.Width = Math.Truncate(AdditionalInfoColumn.ActualWidth - 1) <= targetContentWidth
-        ? new GridLength(TemplateGrid.ActualWidth - IconColumn.ActualWidth - targetContentWidth)
+        ? new GridLength(Math.Max(0, TemplateGrid.ActualWidth - IconColumn.ActualWidth - targetContentWidth))
         : GridLength.Auto;
         AdditionalInfoColumn.Width = new GridLength(1, GridUnitType.Star);
       }
@@ -51,7 +83,7 @@
     /// ShowItemDetails, ShowIcon and CanRename default to true. ShowArrangementName defaults to
     /// false.
     /// </summary>
-    public static readonly DependencyProperty ShowItemDetailsProperty = DependencyProperty.Register("ShowItemDetails", typeof(bool), typeof(CueTemplate), new FrameworkPropertyMetadata(true));
+    public static readonly DependencyProperty ShowItemDetailsProperty = DependencyProperty.Register("ShowItemDetails", typeof(bool), typeof(CueTemplate), new FrameworkPropertyMetadata(true, OnShowItemDetailsChanged));
     public static readonly DependencyProperty ShowIconProperty = DependencyProperty.Register("ShowIcon", typeof(bool), typeof(CueTemplate), new FrameworkPropertyMetadata(true));
     public static readonly DependencyProperty CanRenameProperty = DependencyProperty.Register("CanRename", typeof(bool), typeof(CueTemplate), new FrameworkPropertyMetadata(true));
     public static readonly DependencyProperty ShowArrangementNameProperty = DependencyProperty.Register("ShowArrangementName", typeof(bool), typeof(CueTemplate), new FrameworkPropertyMetadata(false));
